The length of a shake depends on how fast the game renders. The intensity drops by shakeDecay once per frame and a new random pose is drawn just as often, so a fast machine gets a short, nervous shake and a slow one a long, sluggish shake from the same settings. We want the same shake in real time on every machine. Existing shakeDecay values should keep the feel they have at 60 frames per second, without retuning. A shake must still open at full intensity, even on a slow frame, and must still run out while the game is paused through time scale.

The decay in Update is a bare subtraction of shakeDecay from _intensity, with no time in it. The number of frames a shake lasts is therefore fixed by intensity and decay, and its length in seconds is whatever those frames happen to take. The header comment says as much: the rate depends on frame rate. A second dependence sits beside it: insideUnitSphere and the four Random.Range calls run on every frame, so the jitter itself also speeds up with the frame rate.

The defaults show the size of this. With intensity 1 and decay 0.3 the shake draws at 1, 0.7, 0.4 and 0.1 and restores on the fifth frame. At 30 frames per second those four frames last about 133 ms, at 60 about 67 ms and at 90 about 44 ms. The value a designer settles on is only right for the frame rate it was tuned at.

The smallest remedy would be to scale the subtraction by the frame time. That fixes the length but leaves the jitter redrawn per frame, so a fast display would still look more nervous than a slow one. It would also invite reading shakeDecay as a per-second amount, which would make every value saved in a scene or passed to Shake far too weak. I prefer to keep the unit as it is, an amount lost per step, and to fix how many steps there are in a second. With 60 steps per second, a steady 60 frames per second gives one step per frame and the same intensity sequence as now. A tooltip on shakeDecay tells designers what the number means.

AdvanceShake turns elapsed time into whole steps. It accumulates the fraction in _stepProgress, takes the whole part, subtracts shakeDecay once for each step and reports whether a step took place. Multiplying by the step count rather than looping keeps a long hitch cheap, and it also keeps a decay of zero set in the inspector harmless: such a shake simply never fades, as it does today.

The opening needs care. At present the first Update after Shake draws at full intensity and only then decays. If I counted the first frame's time, a slow frame could swallow the strongest part of the shake, or all of a short one, and that time partly lies before the call anyway. So Shake raises _firstFrame, and the first Update draws without decaying. It is raised on every call and not only when idle, because a call during a shake restarts the intensity and should open at full strength too. The progress then starts at half a step. Starting at zero would leave a 60 frames per second game right on the step boundary, where tiny variations in frame time would alternate between no step and two.

Frames that fall between steps need a pose as well. Writing nothing on them would let movement from other scripts show through on some frames and not on others, whereas today the transform is written on every shaking frame for each enabled mode. So I store the offsets in _positionOffset and _rotationOffset, redraw them only on a new step, and still write the pose every frame. Both offsets are drawn whatever mode says, so switching mode between two steps cannot apply a stale one. The cost is a few extra draws from the shared random generator in single-mode shakes. The rotation range stays at 20% of the intensity per component.

For the clock I take unscaledDeltaTime. The present decay ignores time scale entirely, so a shake started just before a pause still runs out. With deltaTime it would freeze in its displaced pose until the game resumed, which is a change nobody asks for. The other side of this choice is that a long stall counts in full, so the shake may end on the frame after it, which seems right for an effect this brief.

Under the new lines the default shake at 30 frames per second draws at 1, then takes two steps and draws at 0.4, then reaches -0.2 and restores on the third frame: two visible frames, about 67 ms. At 90 it draws at 1, 0.7, 0.7 held, 0.4, 0.1 and 0.1 held, then restores on the seventh frame: six visible frames, again about 67 ms. At uneven frame rates the end can still shift by roughly a frame, since a pose can only change when a frame is rendered.

A play mode test should pin the duration for the default values at two or three capture rates, the unchanged pose offset on a frame without a step, full intensity on the first frame after a call, including a call during a running shake, and completion with time scale at zero. CameraEffects only fetches the component with GetComponent into its shake field, and the signatures of Shake stay as they are, so it needs no change. Whether any shake in the project was tuned at a frame rate other than 60 still has to be checked, because that one will feel different.

@@ -1,7 +1,8 @@
 /*
  * Shakes this transform's world position and/or rotation around the pose captured when the shake
- * starts. The intensity drops by shakeDecay every frame, so the rate depends on frame rate. When
- * it reaches zero or below, the pose is restored.
+ * starts. The shake advances in fixed steps of real time, and the intensity drops by shakeDecay on
+ * every step, so neither length nor jitter depends on frame rate. When the intensity reaches zero
+ * or below, the pose is restored.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,10 @@
         Nothing = 1, Position = 2, Rotation = 4
     }
 
+    // At 60 frames per second this makes one step per frame.
+    private const float StepsPerSecond = 60f;
+
+    [Tooltip("Intensity lost per step. There are 60 steps in a second, at any frame rate.")]
     public float shakeDecay = 0.3f;
     public float shakeIntensity = 1.0f;
     [Readonly]
@@ -26,6 +31,10 @@
     public ShakeFlag mode = ShakeFlag.Position | ShakeFlag.Rotation;
 
     private float _intensity;
+    private bool _firstFrame;
+    private float _stepProgress;
+    private Vector3 _positionOffset;
+    private Vector4 _rotationOffset;
     private Vector3 originalPosition;
     private Quaternion originalRotation;
 
@@ -33,24 +42,23 @@
     {
         if (!isShaking) return;
 
+        bool newStep = AdvanceShake();
+
         if (_intensity > 0)
         {
+            // Frames between two steps hold the last offsets.
+            if (newStep) DrawOffsets();
+
             if ((mode & ShakeFlag.Position) == ShakeFlag.Position)
-                transform.position = originalPosition + UnityEngine.Random.insideUnitSphere * _intensity;
+                transform.position = originalPosition + _positionOffset;
 
             if ((mode & ShakeFlag.Rotation) == ShakeFlag.Rotation) {
-                 // Each quaternion component gets its own random offset of up to ±20% of the
-                 // current intensity.
                  transform.rotation = new Quaternion(
-                    originalRotation.x + UnityEngine.Random.Range(-_intensity, _intensity) * 0.2f,
-                    originalRotation.y + UnityEngine.Random.Range(-_intensity, _intensity) * 0.2f,
-                    originalRotation.z + UnityEngine.Random.Range(-_intensity, _intensity) * 0.2f,
-                    originalRotation.w + UnityEngine.Random.Range(-_intensity, _intensity) * 0.2f);
+                    originalRotation.x + _rotationOffset.x,
+                    originalRotation.y + _rotationOffset.y,
+                    originalRotation.z + _rotationOffset.z,
+                    originalRotation.w + _rotationOffset.w);
             }
-
-            // Example: intensity 1 and decay 0.3 shake for four frames (1, 0.7, 0.4, 0.1) and
-            // restore on the fifth.
-            _intensity -= shakeDecay;
         }
         else
         {
@@ -58,6 +66,42 @@
             transform.position = originalPosition;
             transform.rotation = originalRotation;
         }
+    }
+
+    // Lowers the intensity by the steps that passed since the last frame. Returns whether new
+    // offsets are due. Example: intensity 1 and decay 0.3 shake for four steps (1, 0.7, 0.4, 0.1)
+    // and restore on the fifth.
+    private bool AdvanceShake()
+    {
+        if (_firstFrame)
+        {
+            // Starting half a step in keeps small frame time variations at 60 frames per second
+            // from skipping or doubling steps.
+            _firstFrame = false;
+            _stepProgress = 0.5f;
+            return true;
+        }
+
+        // Unscaled time lets a shake run out while the game is paused.
+        _stepProgress += Time.unscaledDeltaTime * StepsPerSecond;
+        int steps = Mathf.FloorToInt(_stepProgress);
+        _stepProgress -= steps;
+        _intensity -= shakeDecay * steps;
+        return steps > 0;
+    }
+
+    private void DrawOffsets()
+    {
+        _positionOffset = UnityEngine.Random.insideUnitSphere * _intensity;
+
+        // Each quaternion component gets its own random offset of up to ±20% of the current
+        // intensity.
+        float range = _intensity * 0.2f;
+        _rotationOffset = new Vector4(
+            UnityEngine.Random.Range(-range, range),
+            UnityEngine.Random.Range(-range, range),
+            UnityEngine.Random.Range(-range, range),
+            UnityEngine.Random.Range(-range, range));
     }
 
     [Button("Shake", 255, 255, 0)]
@@ -71,6 +115,9 @@
         _intensity = shakeIntensity = intensity;
         if (decay > 0) shakeDecay = decay;
 
+        // The next Update shows the full intensity, however long its frame took.
+        _firstFrame = true;
+
         // The rest pose is captured only when idle, so calls during a shake restart the intensity
         // but still return to the first pose.
         if (!isShaking)
